An application that wants its own bar width policy everywhere has to name a plugin in the options of every chart. A chart whose plugins give no policy always gets the built-in one, which clamps to 0 to 1 and defaults to 0.7, although the default collection is shared by the whole process. Let a host register builders on the collection, and withdraw them, to serve as its own default. A chart's plugins must still win, the newest registration comes next, and the built-in policy stays last. Without registrations, nothing may change. Registering and rendering may happen on different threads.

The method _barWidthOptionPolicy has two sources today. It walks what _objects resolves from the plugin options and the plugin collection, takes the first policy that is not null, and otherwise returns _BuildInBarWidthOptionPolicy._policy. The header says that the default collection starts with no built-in builders, so for a chart that names no suitable plugin the second source is the normal result. There is no step between "this chart asked for something" and "the library decides".

That missing step is awkward because the default collection is one shared instance for the process. It looks like the natural home for an application-wide choice, yet it offers no way to put one there. A host that wants thinner bars throughout has to repeat a plugin entry in each chart's options, and a chart where the entry is forgotten quietly falls back to the clamping policy with its 0.7 default.

I want the registered builders to sit strictly after the chart's plugins and strictly before the built-in policy. A plugin in a chart's options is the more specific request, so it must keep winning, and the loop over _objects therefore stays as it is. The registered builders are asked only once that loop has ended without a policy. A builder that returns null declines, exactly as a plugin builder does today, and the next one is asked.

One other way is to feed the builders into the list that the constructor hands to the base class. I decide against it. How the base treats that list, and whether it copies it or looks at it again later, is something I would still have to check, and those entries probably pass through the plugin options before they count. A separate list owned by this class has an order I can state and does not depend on any of that. Making the built-in policy replaceable would be smaller, but it would allow only one override, with no means for a builder to decline and let another answer.

Among the registered builders, the newest is asked first. A component may register its default early and the application may want to override it later, and with oldest-first order the application could do so only by getting hold of the earlier builder and withdrawing it. Registering the same builder again moves it to the front and does not store it twice. That keeps the order meaningful and means that a single withdrawal really removes it. Withdrawal returns whether the builder was found, so asking for one that was never registered is harmless.

Threads need some care. The collection is shared, so one thread may register while another is building a chart, and changing a List while a foreach runs over it throws. I keep the list immutable once it is published: _registerBuilder and _unregisterBuilder copy it under a lock, change the copy and then assign it to a volatile field. The lookup reads the field once, at the start of its foreach, and walks that snapshot without a lock. Registration is rare and lookup is frequent, so the cost of copying falls on the right side. It also means that no lock is held while a host's buildBarWidthOptionPolicy runs, so a builder that itself registers something cannot deadlock or break the loop.

A null builder is refused at registration with ArgumentNullException, which is why the file needs the System namespace. If null were accepted, the failure would surface as a NullReferenceException inside some later chart, far from the faulty call. Null keeps its present meaning as a return value of a builder, where it says "no policy from me".

Take a chart for which _objects yields nothing, and a host builder that returns a policy P. Under the present lines the loop body never runs, result stays null and the caller gets _BuildInBarWidthOptionPolicy._policy, with no means for the host to influence that. Under the new lines, once the host has registered its builder, the same call returns P. If the chart also resolves a plugin builder that returns Q, the call returns Q both before and after, and the host's builder is never asked.

For the order, suppose builder A returns P and builder B, registered after it, returns null. The list is B, A, so B is asked first and declines, and A supplies P. If B returned R, the result would be R, and withdrawing B would bring back P. With both withdrawn the list is empty and the built-in policy is returned again, which is also the state of a collection on which nobody ever registers. Existing callers therefore get what they get today.

Tests should pin down the precedence of plugin, registered and built-in policy, the newest-first order, the null that passes on to the next builder, the move to the front on a repeated registration, and both return values of withdrawal. One more should register a builder from inside another builder's call and check that the lookup still finishes. Because the default collection lives as long as the process, tests should use their own instance or withdraw what they register. A registration affects later lookups only; a chart that already holds a policy probably keeps it until it asks again, so hosts should register at startup. The header and the comments about the fallback also have to describe the new middle step, since they speak of only two sources.

@@ -1,10 +1,12 @@
 /*
  * Lazily created, process-wide registry of bar width policy builders, registered under the plugin
- * type "BarWidthOptionPolicy". The default collection is created with no built-in builders, so its
- * entries come from what _objects resolves from the plugin options and plugin collection.
- * _barWidthOptionPolicy asks the resolved builders in order for a policy. If none produces one, it
- * falls back to the built-in clamping policy.
+ * type "BarWidthOptionPolicy". The default collection is created with no built-in builders. Its
+ * entries come from what _objects resolves from the plugin options and plugin collection, and from
+ * the builders that the host application registers with _registerBuilder.
+ * _barWidthOptionPolicy asks the resolved builders in order for a policy, then the registered
+ * builders, newest first. If none produces one, it falls back to the built-in clamping policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// 获取默认内置图形渲染宽度选项构造策略构造器集合。
+		/// 在此集合上注册的构造器对进程内使用此集合的所有图表生效。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static _BuildInBarWidthOptionPolicyBuilderCollection _defaultBuildInBarWidthOptionPolicyBuilders()
@@ -42,6 +45,17 @@
 		/// 插件类型。
 		/// </summary>
 		public const string _pluginType = "BarWidthOptionPolicy";
+
+		/// <summary>
+		/// 已注册的构造器，最近注册的排在最前。
+		/// </summary>
+		// A published list is never changed in place, only replaced, so readers need no lock.
+		private volatile List<IBarWidthOptionPolicyBuilder> _registeredBuilders = new List<IBarWidthOptionPolicyBuilder>();
+
+		/// <summary>
+		/// 替换已注册构造器列表时使用的锁对象。
+		/// </summary>
+		private readonly object _registeredBuildersLock = new object();
 
 		/// <summary>
 		/// 初始化图形构造器集合对象。
@@ -67,14 +81,50 @@
 		}
 
 		/// <summary>
-		/// 构造条形渲染选项构造策略。
+		/// 注册构造器。图表自身的插件没有给出策略时使用，最近注册的优先。
+		/// </summary>
+		/// <param name="builder">要注册的构造器，重复注册时移到最前。</param>
+		public void _registerBuilder(IBarWidthOptionPolicyBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			lock (this._registeredBuildersLock)
+			{
+				var builders = new List<IBarWidthOptionPolicyBuilder>(this._registeredBuilders);
+				builders.Remove(builder);
+				builders.Insert(0, builder);
+				this._registeredBuilders = builders;
+			}
+		}
+
+		/// <summary>
+		/// 取消注册构造器。
+		/// </summary>
+		/// <param name="builder">要取消注册的构造器。</param>
+		/// <returns>构造器曾被注册时返回 true，否则返回 false。</returns>
+		public bool _unregisterBuilder(IBarWidthOptionPolicyBuilder builder)
+		{
+			lock (this._registeredBuildersLock)
+			{
+				var builders = new List<IBarWidthOptionPolicyBuilder>(this._registeredBuilders);
+				var removed = builders.Remove(builder);
+				this._registeredBuilders = builders;
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// 构造条形渲染选项构造策略。依次使用图表插件、已注册的构造器和内置策略。
 		/// </summary>
 		/// <param name="pluginOptions">条形渲染选项构造策略插件配置对象集合对象。</param>
 		/// <param name="pluginCollection">渲染器插件管理集合对象。</param>
 		public IBarWidthOptionPolicy _barWidthOptionPolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
 		{
 			IBarWidthOptionPolicy result = null;
-			// The first non-null policy wins, and the builders after it are not asked.
+			// The first non-null policy wins. Neither the resolved builders after it nor the registered
+			// builders are asked then.
 			foreach(var panelInfo in this._objects(pluginOptions, pluginCollection))
 			{
 				result = panelInfo.item.buildBarWidthOptionPolicy();
@@ -87,7 +137,17 @@
 			{
 				return result;
 			}
-			// This fallback is used when no builders resolve or when every builder returns null.
+			// The plugins of the chart gave no policy, so the registered builders are asked, newest first.
+			foreach (var builder in this._registeredBuilders)
+			{
+				result = builder.buildBarWidthOptionPolicy();
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			// This fallback is used when every resolved and registered builder returns null, or when
+			// there are none.
 			// It clamps widths to the range 0 to 1 and defaults to 0.7.
 			return _BuildInBarWidthOptionPolicy._policy;
 		}
